The tree expansion helper walks the tree twice with two nearly identical recursive methods, one for recording and one for playback. The walking logic is copied, and each copy mixes its own per-node work into it. The expanded-node store is a dictionary whose values are always true, which makes recording a node more wordy than it needs to be. I want a single traversal shared by recording and playback, with the per-node work kept separate from it. Behaviour must stay exactly as it is today: the visiting order, the expansion and selection rules, how entries build up across calls, and which nodes can be selected on playback.

Today recording and playback each start the same way: a foreach over `treeView.Nodes` that hands every top-level node to a recursive method. `NodeWalkRecord` and `NodeWalkPlayback` then repeat the same post-order shape. Each recurses into `tvNode.Nodes` first and only then acts on the node itself. The copies differ only in what they do per node, and in one detail: playback tests selection inside the child loop, right after recursing into that child. Because of that detail, top-level nodes are never candidates for selection on playback.

The store is a `Dictionary<string, bool>` whose comment already admits that only the keys matter. Recording reads `ContainsKey` and then either overwrites the value with true or adds it with true. Both branches leave the same state behind, so the data is really a set of names. A `HashSet<string>` says that directly. `Add` on a name that is already present changes nothing, which gives the same result as the two branches. The field is private, so its type is free to change. The class summary and the comment on the field still describe the behaviour correctly with only a small rewording.

The two walks should become one. I plan a static `WalkTree` that loops over the top-level nodes and a recursive `WalkNode` that visits children before their parent. Each node goes to a visitor `Action<TreeNode, bool>`. The flag is true only for top-level nodes. Recording passes `RecordNode` and playback passes `PlaybackNode`. I also considered leaving the walks as they are and pulling out only the per-node bodies, but then the traversal would still exist twice. Another option is a node stack instead of recursion. That would make it harder to keep the exact post-order sequence the current code produces, and these trees are not deep enough to need it.

The only tricky point is keeping playback's order and its exclusion of top-level nodes. In the current code, a non-root node `tNode` is handled like this: all its descendants are processed, then `tNode.Expand()` runs if its name is recorded (at the end of its own `NodeWalkPlayback` call), and then the caller checks whether `tNode` should be selected. In the new code, `WalkNode(tNode, false, ...)` processes the descendants and then calls `PlaybackNode`, which expands first and selects second. The sequence is the same. For a root, the current code only expands it. The new `PlaybackNode` gets `isRoot` true and skips the selection test, so a root is still only expanded. The comment in the selection branch has to change: "Only child nodes are tested here" no longer describes a loop. It should say that top-level nodes are never tested, and it should keep the note about the last match winning.

Recording ignores the flag. `NodeWalkRecord` tests `IsExpanded` and `IsSelected` on every node, roots included, after its children. `RecordNode` does the same checks in the same order. Selection is therefore still recorded from whichever node is selected, while playback can only restore it onto a non-root node. That asymmetry exists today, and a pure refactor should keep it rather than quietly change which node the memento selects.

Example: a fresh tree with root "A" expanded and child "B" expanded and selected. Under the present lines, recording visits B and then A. The keys become {"B", "A"} and `selectedName` is "B". Playback on a rebuilt tree with the same names expands B, selects B, then expands A. Under the new lines, recording visits B and then A through `RecordNode`. The set holds "B" and "A" and `selectedName` is "B". Playback runs `PlaybackNode` for B (expand, select) and then for A (expand, no selection test). The results are the same.

Second example: only root "A" is selected and nothing is expanded. Both versions record `selectedName` as "A" and an empty name set. On playback neither version selects anything, because A is a top-level node and no child is named "A". A child that happens to be named "A" would be selected in both versions.

Entries still build up across calls. `clear` still empties the set before recording, and nothing else removes a name. The parameterless constructor still leaves `trackSelected` false, so the context-menu and menu-bar users get expansion only. The memento, which constructs with true, still gets selection. All public signatures stay as they are. In `PlaybackExpansions` I drop the assignment of null just before assigning `treeView`; the field ends up holding the same value either way. I keep the `currentPlaybackTreeview != null` guard around the selection, unchanged in meaning. `TreeNode.Name` yields an empty string rather than null, so moving from dictionary keys to set entries cannot surface a null-key difference. I leave `tabSelectedIndex` as it is, since removing it is not part of this task.

`Action<TreeNode, bool>` needs the `System` namespace, so `using System;` joins the existing imports. Method group conversion from the private instance methods to the delegate is plain C#, and a static walker taking the visitor keeps the traversal free of instance state.

A test should pin down the visiting order: for a two-level tree, the recorded names and the sequence of expand and select calls on playback should match the old order. It should check that a selected root is recorded but not reselected, and that several nodes sharing a recorded name are all expanded while the last one in walk order ends up selected. It should also check that a second `RecordExpansionSettings` without `clear` keeps names from the first call, and that a call with `clear` drops them.

@@ -4,6 +4,7 @@
  * first and handle children before their parent. With trackSelected set, recording also keeps the
  * selected node's name and playback selects a node with that name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,10 +13,10 @@
     public class TreeViewExpansionCollection
     {
         /// <summary>
-        /// Only the keys matter, since every value stored is true. Nodes that share a name share
-        /// one entry, so playback expands every node carrying a recorded name.
+        /// Names of the nodes recorded as expanded. Nodes that share a name share one entry, so
+        /// playback expands every node carrying a recorded name.
         /// </summary>
-        private Dictionary<string, bool> tvnExpandedList = new Dictionary<string, bool>();
+        private HashSet<string> tvnExpandedList = new HashSet<string>();
         private bool trackSelected;
 
         private int tabSelectedIndex;
@@ -40,63 +41,61 @@
                 tvnExpandedList.Clear();
             }
 
-            foreach (TreeNode tvNode in treeView.Nodes)
-            {
-                NodeWalkRecord(tvNode);
-            }
+            WalkTree(treeView, RecordNode);
         }
 
         public void PlaybackExpansions(System.Windows.Forms.TreeView treeView)
         {
-            currentPlaybackTreeview = null;
             currentPlaybackTreeview = treeView;
 
+            WalkTree(treeView, PlaybackNode);
+        }
+
+        /// <summary>
+        /// Visits every node of the tree depth first, each node's children before the node itself.
+        /// The flag passed to the visitor is true only for the tree's top-level nodes.
+        /// </summary>
+        private static void WalkTree(TreeView treeView, Action<TreeNode, bool> visit)
+        {
             foreach (TreeNode tvNode in treeView.Nodes)
             {
-                NodeWalkPlayback(tvNode);
+                WalkNode(tvNode, true, visit);
             }
         }
 
-        private void NodeWalkPlayback(TreeNode tvNode)
+        private static void WalkNode(TreeNode tvNode, bool isRoot, Action<TreeNode, bool> visit)
         {
             foreach (TreeNode tNode in tvNode.Nodes)
             {
-                NodeWalkPlayback(tNode);
-
-                // Only child nodes are tested here. If several share the recorded name, the last
-                // one in walk order ends up selected.
-                if (trackSelected && tNode.Name == selectedName)
-                {
-                    if (currentPlaybackTreeview != null)
-                    {
-                        currentPlaybackTreeview.SelectedNode = tNode;
-                    }
-                }
+                WalkNode(tNode, false, visit);
             }
 
-            if (tvnExpandedList.ContainsKey(tvNode.Name))
+            visit(tvNode, isRoot);
+        }
+
+        private void PlaybackNode(TreeNode tvNode, bool isRoot)
+        {
+            if (tvnExpandedList.Contains(tvNode.Name))
             {
                 tvNode.Expand();
             }
+
+            // Top-level nodes are never tested here. If several share the recorded name, the last
+            // one in walk order ends up selected.
+            if (trackSelected && !isRoot && tvNode.Name == selectedName)
+            {
+                if (currentPlaybackTreeview != null)
+                {
+                    currentPlaybackTreeview.SelectedNode = tvNode;
+                }
+            }
         }
 
-        private void NodeWalkRecord(TreeNode tvNode)
+        private void RecordNode(TreeNode tvNode, bool isRoot)
         {
-            foreach (TreeNode tNode in tvNode.Nodes)
-            {
-                NodeWalkRecord(tNode);
-            }
-
             if (tvNode.IsExpanded)
             {
-                if (tvnExpandedList.ContainsKey(tvNode.Name))
-                {
-                    tvnExpandedList[tvNode.Name] = true;
-                }
-                else
-                {
-                    tvnExpandedList.Add(tvNode.Name, true);
-                }
+                tvnExpandedList.Add(tvNode.Name);
             }
 
             if (trackSelected && tvNode.IsSelected)
